DesignGridContainer never shows a grid. It accepts a line colour and big and small steps along X and Y, but drawing only fills the client border, so none of those settings has any visible effect.

The container should rule its client area using those steps and that colour, with small lines fainter than big ones. Steps under two pixels, including zero and negative ones, should simply give no lines. Changing a step or the colour should refresh the display. Grids will now appear by default, so a ShowGridLines property, initially true, must let users switch them off.

The grid container has all the settings of a grid and none of its behaviour. GridLineColor and the four step properties each write a field, and CustomDraw reads none of them. It takes ClientRectangle, shifts it by the view location, and then calls myClientBorder.Fill(e) without ever using the rectangle. The header and the comment on the step fields say the same: the border is filled, and the steps are stored and exposed.

The unused rectangle tells me where the grid belongs. It is the client area moved into view coordinates, which is exactly the area to rule. So I keep those two statements and the fill as they are, and draw the lines after the fill so that the background cannot cover them.

The steps need a meaning, and the names suggest one: the X steps space vertical lines across the width, the Y steps space horizontal lines down the height, big steps give the main lines and small steps the subdivisions. I measure them in pixels from the left and top edges of the client area. That gives one origin for both kinds of line, so a small step that divides a big one lines up with it.

There is only one colour property, so the two kinds have to differ in some other way. I give small lines the same colour at a third of its alpha. With the default black, big lines have alpha 255 and small ones 85. A second colour property would be more flexible, but it would be one more setting to explain, and the existing colour can carry both. Small lines go down first on both axes and big lines follow, so an opaque big line stays clean where a small one crosses it.

For the painting itself I use one-pixel-wide rectangles passed to e.FillDrawRects rather than a pen on the raw graphics object. That helper probably limits the fill to the regions being repainted, which matters for a translucent brush: painting a faint line again outside a refreshed background would darken it on each partial repaint. An early test with IntersectsWithDrawRects also skips the whole grid when its area is not being redrawn.

The steps are floats, so positions need care. Adding the step over and over would accumulate error on a wide container, so I multiply the line's index by the step and round to the nearest pixel, halves upward. With a step of 12.5 and a client width of 50 the vertical lines fall at offsets 0, 13, 25 and 38. The next one would be at 50, which is already outside the area, so the loop stops there.

Take a client width of 100 with XBigStep 50 and XSmallStep 10. Today CustomDraw fills the border and draws no vertical line at all. With the new behaviour big lines stand at 0 and 50, and small lines at 10, 20, 30, 40, 60, 70, 80 and 90. Offsets 0 and 50 are left out of the small pass because a big line already covers them, so a translucent GridLineColor is not painted twice along the same line.

That skip also settles the default case. Big and small steps both start at 10, so every small line coincides with a big one and only big lines appear, at 0, 10 and so on up to 90 for the same width. To decide whether an offset belongs to a big line I find the nearest index and compute its position with the same rounding. Comparing raw remainders of floats would miss matches for a step such as 12.5.

The setters accept any float today, and a zero or negative step does no harm because nothing reads it. Once a loop depends on it, zero would never advance. I do not want the setters to start throwing, since a saved design or a caller may hold such a value, so the drawing code ignores any step below 2 pixels. Below that, neighbouring lines touch and the area turns into a block. The comparison is written so that a NaN step fails it as well. A zero small step thereby becomes a handy way to show big lines only.

A very large step needs no special rule. The first line is at offset 0, and the next position is capped at the largest integer before the conversion, so it cannot overflow into a negative offset and the loop ends. The result is a single line on the left or top edge. An area with no width or height draws nothing.

A line that lands exactly on the right or bottom edge is not drawn, because that pixel lies one past the client rectangle. Closing the frame is a job for a border rather than for the grid. Small lines that cross each other show a slightly darker pixel at the crossing, since both are translucent, and I accept that.

The visible default changes: a container that shows only its filled border today will show black lines every 10 pixels. That is the point of the work, but somebody may use the class as a plain container with margins, so ShowGridLines gives them the present look back. I leave it true initially, because a grid container whose grid must first be switched on would repeat today's surprise. The flow layout, which the report code extends, is not involved.

Now that these properties affect the picture, assigning one should refresh it. Each setter stores the value and calls Invalidate only when the value really differs, so setting 10 over the default 10 causes no repaint. Invalidate is probably provided by the element base class and safe to call before the container is placed on a surface; both points still have to be checked. Any subclass that draws its own grid after calling this CustomDraw also needs a look, since it would probably show both.

A test can render the container onto a bitmap with a known client area and look at pixels. It should pin the 50 and 10 case, the 12.5 rounding, equal steps giving no faint lines, steps of 0, -5 and 1 returning promptly without lines, and no line pixel outside the client rectangle. It should also confirm that ShowGridLines set to false leaves only the filled border. The comments on the class and on the step fields have to change too, because they describe the steps as stored values only.

@@ -5,7 +5,8 @@
  * while expanded. DesignFlowLayout works only at runtime: it hands the parent's visible children,
  * minus those hidden at runtime, to a FlowLayoutContainer sized to the parent's client area, and
  * keeps the height that container reports. DesignGridContainer sets 30-pixel margins on every side
- * and, when drawn, fills its client border.
+ * and, when drawn, fills its client border and rules big and small grid lines over its client
+ * area, unless ShowGridLines is false.
  */
 using System;
 using System.Windows.Forms;
@@ -323,6 +324,8 @@
 
     /// <summary>
     /// 网格容器
+    /// 在内容区域中按步长绘制网格线，大步长的线使用网格线颜色，小步长的线使用较淡的同一颜色
+    /// The lines are measured from the left and top edges of the client area.
     /// </summary>
     public class DesignGridContainer : DesignElementContainer {
 
@@ -333,7 +336,10 @@
         //网格线样式
         protected Color intGridLineColor = Color.Black;
         /// <summary>
-        /// Grid step values along X and Y, each 10 by default, stored and exposed as properties.
+        /// Distances in pixels between grid lines, each 10 by default. The X steps space the
+        /// vertical lines and the Y steps the horizontal ones; the big steps give the main lines
+        /// and the small steps the fainter lines between them. A step below MinGridLineGap draws
+        /// no lines of its kind.
         /// </summary>
         protected float fXBigStep = 10f;
         protected float fXSmallStep = 10f;
@@ -350,6 +356,23 @@
             intRightMargin = 30;
         }
 
+        protected bool bolShowGridLines = true;    //是否显示网格线
+
+        /// <summary>
+        /// Whether the grid lines are drawn. When false only the client border is filled.
+        /// </summary>
+        public bool ShowGridLines {
+            get {
+                return bolShowGridLines;
+            }
+            set {
+                if (bolShowGridLines != value) {
+                    bolShowGridLines = value;
+                    Invalidate();
+                }
+            }
+        }
+
         public ElementBorder ClientBorder {
             get { 
                 return myClientBorder;
@@ -361,7 +384,10 @@
                 return intGridLineColor;
             }
             set {
-                intGridLineColor = value;
+                if (intGridLineColor != value) {
+                    intGridLineColor = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -371,7 +397,10 @@
                 return fXBigStep;
             }
             set {
-                fXBigStep = value;
+                if (fXBigStep != value) {
+                    fXBigStep = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -380,7 +409,10 @@
                 return fXSmallStep;
             }
             set {
-                fXSmallStep = value;
+                if (fXSmallStep != value) {
+                    fXSmallStep = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -389,7 +421,10 @@
                 return fYBigStep;
             }
             set {
-                fYBigStep = value;
+                if (fYBigStep != value) {
+                    fYBigStep = value;
+                    Invalidate();
+                }
             }
         }
 
@@ -398,16 +433,112 @@
                 return fYSmallStep;
             }
             set {
-                fYSmallStep = value;
-            }
-        }
-        #endregion
+                if (fYSmallStep != value) {
+                    fYSmallStep = value;
+                    Invalidate();
+                }
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Smallest step, in pixels, that is drawn. Closer lines would run together into a block,
+        /// and a step of zero or less would never reach the far edge.
+        /// </summary>
+        protected const float MinGridLineGap = 2f;
+
+        /// <summary>
+        /// The alpha of the grid line color is divided by this for the small lines.
+        /// </summary>
+        protected const int SmallLineAlphaDivisor = 3;
+
+        //步长是否可以绘制
+        private static bool IsDrawableStep(float step) {
+            // Also false for NaN.
+            return step >= MinGridLineGap;
+        }
+
+        //第index条网格线相对内容区域边界的偏移量
+        private static int GetGridLineOffset(int index, float step) {
+            // Multiplying instead of adding the step up keeps fractional steps from drifting: a
+            // step of 12.5 gives 0, 13, 25, 38. The cap keeps a huge step within an int.
+            double offset = Math.Round((double)step * index, MidpointRounding.AwayFromZero);
+            return (int)Math.Min((double)int.MaxValue, offset);
+        }
+
+        //指定偏移量上是否有该步长的网格线
+        private static bool IsOnGridLine(int offset, float step) {
+            if (!IsDrawableStep(step))
+                return false;
+            // Rounding moves a line by half a pixel at most, and the step is at least 2, so the
+            // nearest index is the only one that can match.
+            int index = (int)Math.Round(offset / (double)step);
+            return GetGridLineOffset(index, step) == offset;
+        }
+
+        /// <summary>
+        /// Draws the vertical lines of one step over rect, leaving out those that fall on a line
+        /// of skipStep. A skipStep of 0 leaves out none.
+        /// </summary>
+        private void DrawVerticalLines(DesignPaintEventArgs e, SolidBrush brush, Rectangle rect,
+            float step, float skipStep) {
+            if (!IsDrawableStep(step))
+                return;
+            int index = 0;
+            int offset = 0;
+            while (offset < rect.Width) {
+                if (!IsOnGridLine(offset, skipStep))
+                    e.FillDrawRects(brush, new Rectangle(rect.Left + offset, rect.Top, 1, rect.Height));
+                index++;
+                offset = GetGridLineOffset(index, step);
+            }
+        }
+
+        /// <summary>
+        /// Draws the horizontal lines of one step over rect, with the same rule for skipStep.
+        /// </summary>
+        private void DrawHorizontalLines(DesignPaintEventArgs e, SolidBrush brush, Rectangle rect,
+            float step, float skipStep) {
+            if (!IsDrawableStep(step))
+                return;
+            int index = 0;
+            int offset = 0;
+            while (offset < rect.Height) {
+                if (!IsOnGridLine(offset, skipStep))
+                    e.FillDrawRects(brush, new Rectangle(rect.Left, rect.Top + offset, rect.Width, 1));
+                index++;
+                offset = GetGridLineOffset(index, step);
+            }
+        }
+
+        /// <summary>
+        /// Draws the grid over rect, which is the client area in view coordinates.
+        /// </summary>
+        protected virtual void DrawGrid(DesignPaintEventArgs e, Rectangle rect) {
+            if (rect.Width <= 0 || rect.Height <= 0 || !e.IntersectsWithDrawRects(rect))
+                return;
+            // The small lines come first, so that the big lines stay on top where they cross.
+            //绘制小网格线
+            Color smallColor = Color.FromArgb(intGridLineColor.A / SmallLineAlphaDivisor, intGridLineColor);
+            using (SolidBrush smallBrush = new SolidBrush(smallColor)) {
+                DrawVerticalLines(e, smallBrush, rect, fXSmallStep, fXBigStep);
+                DrawHorizontalLines(e, smallBrush, rect, fYSmallStep, fYBigStep);
+            }
+            //绘制大网格线
+            using (SolidBrush bigBrush = new SolidBrush(intGridLineColor)) {
+                DrawVerticalLines(e, bigBrush, rect, fXBigStep, 0f);
+                DrawHorizontalLines(e, bigBrush, rect, fYBigStep, 0f);
+            }
+        }
 
         protected override void CustomDraw(DesignPaintEventArgs e) {
             Rectangle rect = ClientRectangle;
             rect.Offset(e.ViewBounds.Location);
             //绘制边界线
             myClientBorder.Fill(e);
+            //绘制网格线
+            if (bolShowGridLines)
+                DrawGrid(e, rect);
         }
     }
 }
